Every button of this kind does extra touch work each frame on mobile. It reads the touch list in a way that allocates a new array every frame, and it runs all its checks even when the finger is simply resting. Per-frame cost should drop without changing how taps behave.

Update reads the first touch through Input.touches[0]. In Unity, every access to Input.touches builds a fresh Touch array. Each button of this type therefore puts one small garbage allocation on the heap every frame while a finger is down. Scenes adds the component to a highlight button, so at least one instance is probably alive during play. On mobile that steady churn adds up and triggers collections. Input.GetTouch(0) returns the same Touch without the allocation. The touchCount > 0 guard around it already makes index 0 safe.

After reading the touch, Update runs its phase checks in full even for Stationary and Canceled phases. None of those checks can change anything then. The Began block, the Ended block and the Moved handling all test for their own phase. The leading `if (over) OnMouseOver();` only sets over to true when it is already true. I can return straight after reading the touch unless the phase is Began, Moved or Ended. A finger held still on the button is the most common frame, and it then costs one property read and a few comparisons.

The Moved handling is split into an over branch and an else branch. Each branch repeats the same phase test and its own GetComponent<GUITexture>().HitTest call. I fold these into one Moved block with a single hit test, and branch on over together with the result. The behaviour is the same. Over and not hit clears over and touchBeganHere and calls OnMouseExit. Not over and hit sets over and calls OnMouseOver. The Began and Ended blocks cannot fire in a Moved frame, so folding the branches cannot change their order of effects. I do not cache the GUITexture reference, because the component could be swapped at runtime and the allocation is the real cost here.

Take a Stationary touch on the button with over true. Today the frame reads a new array, calls OnMouseOver and fails three phase tests. With the change it returns after GetTouch, and over is still true. Take a Moved touch that drags off the button with over true. Both versions run one hit test, which returns false, and then clear over and touchBeganHere. A test should pin both cases, plus re-entry on Moved with over false.

@@ -47,7 +47,11 @@
     {
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.touches[0];
+            // GetTouch avoids the array that Input.touches allocates on every access.
+            Touch touch = Input.GetTouch(0);
+
+            // Stationary and cancelled touches change nothing below, so skip the work.
+            if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Ended) return;
 
             if (over) OnMouseOver();
 
@@ -69,27 +73,21 @@
                 OnMouseExit();
             }
 
-            if (over)
+            if (touch.phase == TouchPhase.Moved)
             {
-                if (touch.phase == TouchPhase.Moved)
+                // One hit test decides both leaving and re-entering the button.
+                bool hit = gameObject.GetComponent<GUITexture>().HitTest(touch.position);
+
+                if (over && !hit)
                 {
-                    if (!(gameObject.GetComponent<GUITexture>().HitTest(touch.position)))
-                    {
-                        over = false;
-                        touchBeganHere = false;
-                        OnMouseExit();
-                    }
+                    over = false;
+                    touchBeganHere = false;
+                    OnMouseExit();
                 }
-            }
-            else
-            {
-                if (touch.phase == TouchPhase.Moved)
+                else if (!over && hit)
                 {
-                    if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
-                    {
-                        over = true;
-                        OnMouseOver();
-                    }
+                    over = true;
+                    OnMouseOver();
                 }
             }
         }
